The character shop can only be browsed by dragging the list or by jumping to a known index, so a player has no simple way to move one character at a time. Let scenes offer optional previous and next buttons that scroll to the neighbouring character and are not pressable at either end of the list. Scenes without such buttons must behave as they do now.

The only programmatic way to move the shop is SetCurrentIndex, which hands focusPoints[index] straight to the focus controller. It wants an absolute index, so a caller has to know where the shop currently stands before it can ask for the neighbour. MainUITransition can use it because it passes the equipped character's index. A plain UI button has no such number: the current position lives in currFocusedIndex, which RefreshUI updates. That is why a previous or next button cannot be hooked up usefully today.

I want the relative step to live in this class, next to the position it depends on. Two parameterless public handlers suit a button's click event, and both go through one private helper that computes the target, checks it against zero and characterLength, and then calls SetCurrentIndex. Going through that method keeps a button press on the same scrolling path as any other jump. Calling RefreshUI directly from the handler would be wrong, because the panel would change while the list stayed where it was.

The buttons also need to show when there is nowhere left to go. RefreshUI is the right moment for that, since it is where currFocusedIndex takes its new value, so a drag that ends up there updates the buttons just as a press does. I set the interactable state right after that assignment. I prefer this to hiding the buttons, which would make the layout jump at the ends, and to wrapping round, which would send the list scrolling across its whole length.

Take a shop with four characters. On index 1, a next press gives target 2 and scrolls there; on refresh at 2 both buttons are pressable. On index 3, the target would be 4, which is not below characterLength, so nothing happens, and the next button is already disabled. Under the present lines, a caller adding one by hand at index 3 would pass 4 to SetCurrentIndex, and with four focus points that lookup probably throws. At index 0, a previous press gives -1 and is ignored in the same way. With a single character both buttons end up disabled.

Both button fields have to be optional: the menu scene code in MenuShops fills in many of the shop's fields by hand and would leave these two unset, so each is checked before use. One limit I accept is that currFocusedIndex only moves on when RefreshUI runs, so two very quick presses can aim at the same neighbour; keeping a separate pending target would need care whenever the player drags in between. A test should pin down the target from a middle index, no movement past either end, the button states at the first, middle and last index, and a refresh with both fields left empty.

@@ -28,6 +28,13 @@
 
     public SelectButton SelectButton;
 
+    /// <summary>
+    /// Optional buttons that step to the neighbouring character; hook their clicks to
+    /// OnClickPrevious and OnClickNext. Either may be left unassigned.
+    /// </summary>
+    public Button previousBtn;
+    public Button nextBtn;
+
     public UIPopup PopupObject;
 
     /// <summary>
@@ -216,6 +223,27 @@
         focusController.MoveTo(focusController.focusPoints[index]);
     }
 
+    public void OnClickPrevious()
+    {
+        StepFocus(-1);
+    }
+
+    public void OnClickNext()
+    {
+        StepFocus(1);
+    }
+
+    private void StepFocus(int step)
+    {
+        int target = currFocusedIndex + step;
+
+        // The list does not wrap; a step past either end is ignored.
+        if (target < 0 || target >= characterLength)
+            return;
+
+        SetCurrentIndex(target);
+    }
+
     private void RefreshUI(int index)
     {
         // The previously focused character returns to idle before the index moves.
@@ -224,6 +252,12 @@
             uiCharacterItems[currFocusedIndex].SetIdle();
             currFocusedIndex = index;
         }
+
+        // A step button is pressable only while there is a character on its side.
+        if (previousBtn != null)
+            previousBtn.interactable = index > 0;
+        if (nextBtn != null)
+            nextBtn.interactable = index < characterLength - 1;
 
         CharacterName.text = GameDataManager.Instance.characterArray[index].name;
 
